Zone labels can be saved as their own XML document, but nothing links that document to a controller. Filling one from a controller, or putting saved labels back onto one, has to be done by hand each time. A controller's zone name list can also be shorter than its zone count, for example after loading an older file, so reading a name by zone position can fail. Labels should pass in both directions between a controller and the label document, and every zone should have a usable display name even where none is stored.

Today cRegler holds zone names in the public field ZonenName, a List<string> that is serialized with Zonen_Namen item elements. Its length is independent of Zonenzahl. The constructor creates the list empty, and deserialization only fills it with whatever the file holds. So a controller that reports three zones can carry zero, one or five names. Any code that indexes ZonenName by zone position has to check the count first, or it throws ArgumentOutOfRangeException.

cZonenTexte is a separate root, ZonenBezeichnungen, with KonfigNameText and NamenText. Its constructor sets an empty name and an empty list. It has no relation to cRegler in code. The form creates a fresh cZonenTexte and puts KonfigNameText into the same text box that elsewhere shows Regler.NameRegler, so the two are clearly meant to describe the same thing. Moving the labels over is probably done element by element wherever it is needed.

I want three small pieces, and all of them belong in this file because they are about zone naming. First, cRegler gets a read accessor, ZonenBezeichnung(int). It takes a zero-based zone position and returns the stored name when one exists and is non-empty. Otherwise it returns "Zone " followed by the one-based number. A negative position throws ArgumentOutOfRangeException, because that is a programming error and not a missing name. I do not cap the position at Zonenzahl. A caller asking for zone 7 of a three-zone controller gets either a stored name or "Zone 8", which matches how the list itself does not care about Zonenzahl.

Second, cRegler gets ZonenNamenErgaenzen. It appends empty strings until ZonenName has at least Zonenzahl entries. It never removes entries, not even those past Zonenzahl, because trimming would throw away data that a later zone count change might need. After this call, writing ZonenName[i] for any i below Zonenzahl is safe.

Third, cZonenTexte gets a constructor that takes a cRegler, plus AufReglerAnwenden(cRegler), which writes the labels back. The constructor chains to the parameterless one so the defaults stay in one place. It copies NameRegler, or an empty string if that is null, into KonfigNameText. It adds exactly Zonenzahl labels, and uses an empty string where the controller has no name or a null name. I deliberately copy the raw names and not the "Zone n" fallback. Otherwise a round trip would write synthetic names into the real list, and those could not be told apart from names a user typed.

AufReglerAnwenden first pads the controller's list, then walks min(NamenText.Count, Zonenzahl) positions. At each position a non-empty label replaces the name, and an empty label leaves the existing name alone, so a partial label set can be layered over a controller without wiping it. KonfigNameText replaces NameRegler only when it is non-empty, for the same reason. The method returns how many zone names it set, which is enough for a form to report something or decide whether to refresh. Both new cZonenTexte entry points throw ArgumentNullException for a null controller. Otherwise the first member access would fail with a far less helpful NullReferenceException.

Other directions the code suggests: I could change ZonenName into a property that resizes itself, but ZonenName is a public field that other code may hold and index directly, and the XML shape must stay exactly the same. I could also put the transfer into cRegler, but cZonenTexte is the thing saved and loaded on its own, so the conversion sits better beside its data. Methods and an extra constructor do not affect XmlSerializer. It still uses the parameterless constructor, and methods are never serialized, so neither stored format changes.

An example with the present lines: a controller with Zonenzahl 3, ZonenName holding only "Z1", and a cZonenTexte with KonfigNameText "Linie A" and labels "Anlage", "", "Verteiler", "Extra". Reading ZonenName[2] throws, and there is nothing that applies the labels. With the new lines, calling AufReglerAnwenden first pads ZonenName to "Z1", "", "". It then sets position 0 to "Anlage", skips position 1 because the label is empty, sets position 2 to "Verteiler", and ignores "Extra" because it lies beyond Zonenzahl. The list ends as "Anlage", "", "Verteiler", NameRegler becomes "Linie A", and the return value is 2. ZonenBezeichnung(1) then returns "Zone 2", because position 1 is still empty.

A second example goes the other way. A controller with NameRegler null, Zonenzahl 2 and ZonenName "Ofen" gives a cZonenTexte with KonfigNameText "" and NamenText "Ofen", "". Applying that document to another controller with Zonenzahl 2 sets only the first zone, returns 1, and leaves that controller's NameRegler untouched, because the name is empty.

Edge cases: Zonenzahl 0 produces no labels and applies none, but KonfigNameText is still applied if it is set. A controller whose ZonenName is longer than Zonenzahl keeps its extra entries in both directions. The one side effect a caller can notice is that applying labels can lengthen ZonenName even when no label is set. I document that in the method summary, next to the other rules. Existing callers are untouched: the test that fills NamenText with AddRange still uses the parameterless constructor, and the Modbus code that adds parameter sets and writes alarm lists meets no changed member.

I also update the comments. The file header gets a sentence saying cZonenTexte can be filled from a controller and applied back to one. ZonenName gets a summary saying its length may differ from Zonenzahl and pointing to the accessor. cZonenTexte gets a class summary, since it now has two ways in.

Tests should pin down several things. The fallback text and one-based numbering, and the exception for a negative position. Padding without trimming. The constructor always producing Zonenzahl labels with empty strings for gaps. In AufReglerAnwenden: skipped empty labels, labels past Zonenzahl ignored, NameRegler left alone for an empty KonfigNameText, and the return count matching the names actually set. A round trip should be checked too: build a cZonenTexte from a controller, serialize it, load it back and apply it to a fresh controller with the same zone count, and compare ZonenName with the original.

@@ -2,7 +2,8 @@
  * Describes one controller as stored in XML, with its identification data, zone names, parameter
  * lists and alarm configuration. Members marked XmlIgnore hold runtime state such as address,
  * transfer status and measured zone values, and are not saved or restored. cZonenTexte is a
- * separate XML root that carries a configuration name and a list of zone labels.
+ * separate XML root that carries a configuration name and a list of zone labels; it can be
+ * filled from a controller and applied back to one, so labels survive a change of controller.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         [XmlIgnore]
         public UInt16 StatusByte { get; set; }
 
+        /// <summary>
+        /// Zone names in zone order. The list can hold fewer or more entries than Zonenzahl, for
+        /// example after loading an older file; ZonenBezeichnung reads a name with a fallback.
+        /// </summary>
         [XmlArrayItem("Zonen_Namen")]
         public List<string> ZonenName;
 
@@ -90,9 +95,38 @@
             this.Alarm1Konfig = new List<UInt16>();
             this.Alarm2Konfig = new List<UInt16>(); ;
         }
+
+        /// <summary>
+        /// Returns the name of the zone at the zero-based position zonenIndex. If the list has no
+        /// entry there or the entry is empty, "Zone " followed by the one-based number is returned.
+        /// </summary>
+        public string ZonenBezeichnung(int zonenIndex)
+        {
+            if (zonenIndex < 0)
+                throw new ArgumentOutOfRangeException("zonenIndex");
+
+            if (zonenIndex < this.ZonenName.Count && !String.IsNullOrEmpty(this.ZonenName[zonenIndex]))
+                return this.ZonenName[zonenIndex];
+
+            return "Zone " + (zonenIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// Extends ZonenName with empty entries until it has one entry per zone. Existing entries
+        /// are kept, also those beyond Zonenzahl.
+        /// </summary>
+        public void ZonenNamenErgaenzen()
+        {
+            while (this.ZonenName.Count < this.Zonenzahl)
+                this.ZonenName.Add("");
+        }
     }
 
 
+    /// <summary>
+    /// Zone labels saved apart from the controller data. They can be taken from a cRegler and
+    /// applied to another one, for example after the controller has been replaced.
+    /// </summary>
     [Serializable]
     [XmlRoot("ZonenBezeichnungen")]
     public class cZonenTexte
@@ -112,6 +146,56 @@
             this.NamenText = new List<string>();    
         }
 
+        /// <summary>
+        /// Takes the name and the zone names of a controller, one label per zone up to Zonenzahl.
+        /// Zones without a stored name get an empty label.
+        /// </summary>
+        public cZonenTexte(cRegler regler)
+            : this()
+        {
+            if (regler == null)
+                throw new ArgumentNullException("regler");
+
+            this.KonfigNameText = regler.NameRegler ?? "";
+            for (int i = 0; i < regler.Zonenzahl; i++)
+            {
+                if (i < regler.ZonenName.Count && regler.ZonenName[i] != null)
+                    this.NamenText.Add(regler.ZonenName[i]);
+                else
+                    this.NamenText.Add("");
+            }
+        }
+
+        /// <summary>
+        /// Writes the labels into the zone names of a controller. ZonenName is first extended to
+        /// Zonenzahl entries; only the first Zonenzahl zones are touched, empty labels leave the
+        /// existing name as it is, and a non-empty KonfigNameText replaces NameRegler.
+        /// Returns the number of zone names that were set.
+        /// </summary>
+        public int AufReglerAnwenden(cRegler regler)
+        {
+            if (regler == null)
+                throw new ArgumentNullException("regler");
+
+            regler.ZonenNamenErgaenzen();
+
+            int gesetzt = 0;
+            int anzahl = Math.Min(this.NamenText.Count, (int)regler.Zonenzahl);
+            for (int i = 0; i < anzahl; i++)
+            {
+                if (!String.IsNullOrEmpty(this.NamenText[i]))
+                {
+                    regler.ZonenName[i] = this.NamenText[i];
+                    gesetzt++;
+                }
+            }
+
+            if (!String.IsNullOrEmpty(this.KonfigNameText))
+                regler.NameRegler = this.KonfigNameText;
+
+            return gesetzt;
+        }
+
 
     }
 }
